Once grids in the alerts form have been sorted, the saved layout state offers no single step back to unsorted grids. AlertsFormProperties should offer a public ResetSorting() that returns every grid to its default sorting, so users can drop sorting without losing their column arrangement.

AlertsFormProperties keeps a sorting column per grid as a plain public field, with -1 as the default, a value below any column index. Nothing beside those fields brings a changed value back to -1, so code that wants an unsorted form has to assign each grid's column and direction itself, and forgetting one leaves that grid sorted.

The obvious shortcut is to swap in a fresh object, which AlertsTemplate already does in one place with FormProperties = new AlertsFormProperties(). That is too blunt here, because it probably throws away the user's column order and ratios along with the sorting. A method on the object itself can touch only the sorting fields. I set column and direction together for all five grids: a column of -1 with a leftover descending flag is only half a reset, and the stale direction could resurface later. ChangeSortingEnabled looks like a preference and not a current sort, so I leave it alone and say so in the summary.

Take PriceGridSortingColumn at 3 with PriceGridSortAscending false. Today those values stay until a caller assigns both fields; after ResetSorting() they are -1 and true. An object that already holds the defaults comes out with the same values, so calling it twice is harmless. The method only assigns existing fields, so it brings no new serialization key, and the comment about the 21 keys stays true.

The method changes state only. Whether an open form redraws its grids from these fields still has to be checked where the reset gets wired up. A test should give all five grids a non-default column and direction, change a ratio array and ChangeSortingEnabled as well, call the method, and then check that the ten sorting fields are back to -1 and true while the other two keep what they were given.

@@ -48,7 +48,8 @@
 	[Serializable()]
 	public class AlertsFormProperties : System.Runtime.Serialization.ISerializable {
 		/// <summary>
-		/// -1 is the default for each grid, a value below any column index.
+		/// -1 is the default for each grid, a value below any column index; ResetSorting restores
+		/// it.
 		/// </summary>
 		public int PriceGridSortingColumn = -1;
 		public int ConditionGridSortingColumn = -1;
@@ -135,6 +136,23 @@
 		}
 
 		/// <summary>
+		/// Returns every grid to its default sorting column and direction. Column tags, ratios and
+		/// ChangeSortingEnabled keep their current values.
+		/// </summary>
+		public void ResetSorting() {
+			PriceGridSortingColumn     = -1;
+			PriceGridSortAscending     = true;
+			ConditionGridSortingColumn = -1;
+			ConditionGridSortAscending = true;
+			NewsGridSortingColumn      = -1;
+			NewsGridSortAscending      = true;
+			TimeGridSortingColumn      = -1;
+			TimeGridSortAscending      = true;
+			LogGridSortingColumn       = -1;
+			LogGridSortAscending       = true;
+		}
+
+		/// <summary>
 		/// Writes the same 21 keys the serialization constructor reads. A key added here needs a
 		/// matching read there, and that read must tolerate a missing entry, as
 		/// ChangeSortingEnabled does, if streams without the key must still load.
